When an external LO group is greyed out, nothing says why. The group is disabled for any of three reasons: the LO source is not External, no port is associated, or the device's LO mapping is swapped. The title shows only the driving suffix, so a user sees "(Driving A)" on a disabled group with no hint of the cause. The group title should also name the reason while the group is disabled. Both the enabled state and this title should be correct as soon as the model is set, not only after the first relevant change arrives.

Today SetModel builds an `enabled` delegate that does two things. It rewrites `Text` to "External LO{index} {driving()}", and it returns true only when `loModel.Source == LoSource.External`, `0 < loModel.AssociatedPorts.Count()` and `!deviceModel.SwapLoMapping`. The notification handlers assign its result to `this.Enabled` when Source, AssociatedPorts or SwapLoMapping change. The boolean folds three separate conditions into one answer, so the information the user needs is thrown away before it reaches the screen.

A concrete case shows the gap. Take LoIndex 1, Source External, one associated port that formats as A, and SwapLoMapping set to true, with the sister LO's source not equal to (LoSource)(-1). The title becomes "External LO1 (Driving A)" and the group is disabled. It claims to drive port A, yet everything is greyed out. The swap is the cause, but it is only visible on some other tab.

There is a second weakness. SetModel sets the bare "External LO{index}" title and subscribes, but it never evaluates `enabled`. So the initial Enabled state and the driving suffix stay at their designer defaults until the first Source, AssociatedPorts or SwapLoMapping notification arrives. A group that starts in a disabled configuration looks enabled until something changes.

My plan is to keep the decision in one place. I will add a `disabledReason` delegate, built in SetModel next to `enabled`. It returns null when the group should be enabled, and otherwise returns a short text for the first failing check. The checks run in the same order as the current conjunction: source first, then ports, then swap. `enabled` then calls it once. It writes the title with the driving suffix, adds " - " and the reason when there is one, and returns `reason == null`.

Because `disabledReason` returns null exactly when all three conditions hold, the boolean stays identical to today's. `Any()` instead of `0 < Count()` is equivalent for a sequence. Every handler keeps assigning `this.Enabled = enabled()` unchanged.

I considered a ToolTip on the group, but WinForms does not route mouse hover to a disabled control, so the tip would never show in exactly the case it exists for. The `warningLabel` is also unsuitable, because `WarningGet` owns it and overwrites it whenever LoWarning changes. The GroupBox caption stays readable when the group is disabled, and `enabled` already rewrites it on every recheck. That makes the title the natural carrier.

For the initial state, I will call `this.Enabled = enabled();` at the end of SetModel. It goes after `driving` is assigned, since `enabled` calls it, and before the subscriptions. The existing comment about subscribing last stays true. The call runs on whatever thread calls SetModel, which is probably the UI thread, as the designer-driven setup suggests. The handlers already set `Enabled` directly without marshalling, so this adds no new threading assumption.

With the change, the earlier example gives "External LO1 (Driving A) - disabled: LO mapping swapped". The fully enabled case is LoIndex 1, Source External, port A, no swap. Both before and after, that gives "External LO1 (Driving A)" with no suffix, so enabled groups look exactly as they do now. With no associated ports and Source External, the title becomes "External LO1 (Off) - disabled: no associated ports". If the source is not External, the reason reads "disabled: source is " followed by the enum's ToString. For (LoSource)(-1), an undefined value, that is "-1", which is terse but accurate. Only the first reason is named. I prefer that to listing all of them, because it keeps the caption short and tells the user what to fix first.

Beyond the delegate, a few comments have to follow. The field documentation for `enabled` must say that the title now carries the reason. The header comment must mention the reason and that SetModel applies the check once itself. The SwapLoMapping handler's comment must count the reason among what a swap change recomputes. The LoModel handler needs no code change: Source and AssociatedPorts already route through `enabled`.

A test should pin down three things. First, the returned boolean matches the old three-way conjunction for all eight combinations of the three conditions. Second, the title has no suffix exactly when the group is enabled, and otherwise names the first failing check in source, ports, swap order. Third, right after SetModel, with no notification sent, Enabled and Text already reflect the models.

@@ -3,8 +3,9 @@
  * input-frequency boxes to the LO model and its view model, then subscribes to the LO, view and
  * device models. Their notifications refresh the matching box, apply divisor bounds or recheck
  * enabling. Enabling depends on the LO source, its associated ports and the device's LO swap flag,
- * and that check also rewrites the title. SetModel must run before any notification, because the
- * handlers use what it builds.
+ * and that check also rewrites the title, adding the first reason found while the group is
+ * disabled. SetModel applies that check once itself. It must run before any notification, because
+ * the handlers use what it builds.
  */
 using DortaTor.Adrv9001;
 using DortaTor.Argo.Interfaces;
@@ -44,9 +45,15 @@
 
         /// <summary>
         /// Built in SetModel. Each call also rewrites the group title, so the title is refreshed
-        /// whenever enabling is rechecked.
+        /// whenever enabling is rechecked. While the group is disabled, the title also names the
+        /// reason given by disabledReason.
         /// </summary>
         private Func<bool> enabled;
+        /// <summary>
+        /// Built in SetModel. It gives the first reason the group is disabled, checking the source,
+        /// then the associated ports, then SwapLoMapping. Null means the group is enabled.
+        /// </summary>
+        private Func<string> disabledReason;
         /// <summary>
         /// Built in SetModel. It gives the title suffix and reads the sister LO's source instead
         /// when SwapLoMapping is set.
@@ -107,14 +114,34 @@
                 () => viewModel.LoDuring,
                 viewModel.PrefixedProperty(nameof(viewModel.LoDuring)));
 
+            disabledReason = () =>
+                {
+                    if (loModel.Source != LoSource.External)
+                    {
+                        return $"disabled: source is {loModel.Source}";
+                    }
+                    if (!loModel.AssociatedPorts.Any())
+                    {
+                        return "disabled: no associated ports";
+                    }
+                    if (deviceModel.SwapLoMapping)
+                    {
+                        return "disabled: LO mapping swapped";
+                    }
+                    return null;
+                };
+
             enabled = () =>
 				{
-                    Text = $"External LO{(int)loModel.LoIndex} {driving()}";
+                    string reason = disabledReason();
+                    // The title always carries the driving suffix; the reason follows it only
+                    // while the group is disabled.
+                    Text = reason == null
+                        ? $"External LO{(int)loModel.LoIndex} {driving()}"
+                        : $"External LO{(int)loModel.LoIndex} {driving()} - {reason}";
 					// True only if the source is External, at least one port is associated and
-					// SwapLoMapping is off.
-					return loModel.Source == LoSource.External
-                        && 0 < loModel.AssociatedPorts.Count()
-                        && !deviceModel.SwapLoMapping;
+					// SwapLoMapping is off, which is exactly when no reason is given.
+					return reason == null;
 				};
 
             driving = () =>
@@ -127,6 +154,10 @@
                     "(Off)";
                 };
 
+            // Apply the enabling and the full title once now, so that they are right before the
+            // first notification arrives.
+            this.Enabled = enabled();
+
             // Subscribe to changes.
             loModel.AddSubscriber(this);
             // Subscribing comes last so that every delegate and transaction exists before a
@@ -199,8 +230,8 @@
             switch (propertyName)
             {
                 case "SwapLoMapping":
-                    // A swap change alters both the enable rule and which source the title reads,
-                    // so both are recomputed here.
+                    // A swap change alters the enable rule, the disabled reason and which source
+                    // the title reads, so all three are recomputed here.
                     this.Enabled = this.enabled();
                     break;
             }
